Route search in the graph should only consider vertices it has actually reached. Today every vertex is queued up front and the whole list is re-sorted each round, including those with no known route. As a result, an unreachable finish sometimes yields an empty list, the same answer as when start equals finish, and sometimes null. An unreachable finish, or a start that is not a vertex, should always give null. Reachable finishes must still get a cheapest route in the same finish-to-start form. Among equally cheap routes the choice may change, but it should follow a fixed, documented order.

The search starts by giving each vertex a distance, 0 for the start and int.MaxValue for the rest, and putting every name into nodes. Each round then sorts the whole of nodes by distance, takes the first entry and removes it. Vertices nobody has found a way to are therefore carried and compared in every round, although they can contribute nothing until an edge leads to them.

That is wasteful, but it also produces a wrong answer. The test smallest == finish comes before the test for a distance of int.MaxValue. Once the reachable vertices are used up, the sort puts some unreachable vertex first. If that happens to be the finish, the code treats it as found, creates a new list and has no previous links to follow, so it returns an empty list. If another unreachable vertex comes first, the second test breaks out and path stays null.

The smallest case is two vertices A and B with no edges, asked for a route from A to B. Today A is taken at 0 and leads nowhere, B is then the only name left, it equals the finish, and the result is an empty list. The comment there says an empty list is what start equal to finish gives, so a caller cannot tell "already there" from "no way there". With a third isolated vertex C, B and C tie at int.MaxValue, and the answer is an empty list or null depending on which of them the sort places first.

Swapping the two tests would cure the wrong answer in a couple of lines. I prefer to go to the cause, which is that unreached vertices are in the list at all. If the queue starts with only the start and gains a vertex when an edge improves its distance, an unreachable finish never comes out, the loop ends on an empty queue, and path is still null. The int.MaxValue test then has no job: a vertex is queued only when alt is below its stored distance, so every queued distance is below int.MaxValue. The repeated sort goes away with it.

For the queue I keep a list of distance and name pairs ordered from dearest to cheapest, so the next vertex is the last entry and removing it moves nothing. A binary search finds the place for a new entry. A binary heap would avoid shifting entries on insert, but it needs more code and leaves ties in an awkward order. Here a new entry goes in front of those with the same distance, so equal distances come out in the order they were queued. List.Sort is not stable and promises no such thing, so a graph with two equally cheap routes may now return the other one. That is acceptable as long as the header states the rule.

The entry has to carry its own distance, because the value in distances can drop while an older entry is still waiting. I queue the vertex again at the lower distance instead of hunting for the old entry. The cheaper copy comes out first, and a settled set discards later copies. The set also guarantees each vertex is expanded at most once, as removal from nodes does today, so negative weights cannot make the main loop expand vertices endlessly.

Take edges A→B (1), A→C (5), B→C (2) and C→D (4), asked from A to D. The present lines settle A, B, C and D at 0, 1, 3 and 7 and return [D, C, B]. In the new version A queues B at 1 and C at 5, B queues C again at 3, and C comes out at 3 and queues D at 7. The leftover C at 5 is then skipped, D comes out, and the result is again [D, C, B].

The start is queued from inside the loop over the vertices, when a key equals it. An unknown or null start therefore queues nothing and yields null without a dictionary lookup that could throw. An edge to a name that was never added still fails at the distances lookup, as now. The path manager replaces a null result with an empty list before walking it, so it sees no difference between the two answers for an unreachable finish.

Tests should pin null for the two isolated vertices and for an unknown start, an empty list for start equal to finish, and [D, C, B] for the graph above, since that one exercises a stale entry. One more should have two routes of equal cost and check that the vertex queued first wins, because that order is now stated behaviour. The header and the comment on following the links back need to describe the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Stores a weighted directed graph as nested dictionaries and finds the cheapest route between two
- * named vertices with Dijkstra's algorithm. Each round it re-sorts the unvisited list by tentative
- * distance and takes the smallest. The path it returns runs from the finish back toward the start
- * and does not include the start. It is null when the loop stops without reaching the finish.
+ * named vertices with Dijkstra's algorithm. Only vertices the search has reached wait in its queue,
+ * ordered by tentative distance. Each round takes the cheapest, and equal distances are taken in
+ * the order they were queued. The path it returns runs from the finish back toward the start and
+ * does not include the start. It is null when the finish cannot be reached or is not a vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,26 +28,29 @@
         {
             var previous = new Dictionary<string, string>();
             var distances = new Dictionary<string, int>();
-            var nodes = new List<string>();
+            var queue = new List<KeyValuePair<int, string>>();
+            var settled = new HashSet<string>();
             List<string> path = null;
 
             foreach (var vertex in vertices)
             {
                 if (vertex.Key == start) distances[vertex.Key] = 0;
                 else distances[vertex.Key] = int.MaxValue;
-                nodes.Add(vertex.Key);
+                if (vertex.Key == start) Enqueue(queue, 0, vertex.Key);
             }
 
-            while (nodes.Count != 0)
+            while (queue.Count != 0)
             {
-                nodes.Sort((x, y) => distances[x] - distances[y]);
+                var smallest = queue[queue.Count - 1].Value;
+                queue.RemoveAt(queue.Count - 1);
 
-                var smallest = nodes[0];
-                nodes.Remove(smallest);
+                // A vertex is queued again each time its distance drops. Its cheapest entry comes
+                // out first, so any later one is stale.
+                if (!settled.Add(smallest)) continue;
 
                 // Follows the previous links back from the finish. For example, edges A→B (1) and
                 // B→C (2) give [C, B] for a route from A to C, and start equal to finish gives an
-                // empty list.
+                // empty list. An unreachable finish is never queued, so it never gets here.
                 if (smallest == finish)
                 {
                     path = new List<string>();
@@ -58,13 +62,6 @@
                     break;
                 }
 
-                // Every node still in the list is unreachable, so the search stops. Stopping here
-                // also keeps the sum below from adding to int.MaxValue.
-                if (distances[smallest] == int.MaxValue)
-                {
-                    break;
-                }
-
                 foreach (var neighbor in vertices[smallest])
                 {
                     var alt = distances[smallest] + neighbor.Value;
@@ -72,10 +69,27 @@
                     {
                         distances[neighbor.Key] = alt;
                         previous[neighbor.Key] = smallest;
+                        Enqueue(queue, alt, neighbor.Key);
                     }
                 }
             }
             return path;
         }
+
+        // Keeps the queue sorted from dearest to cheapest, so the next vertex to visit is always the
+        // last entry. A new entry goes in front of those with the same distance, which makes equal
+        // distances come out in the order they were queued.
+        private static void Enqueue(List<KeyValuePair<int, string>> queue, int distance, string name)
+        {
+            var low = 0;
+            var high = queue.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (queue[middle].Key > distance) low = middle + 1;
+                else high = middle;
+            }
+            queue.Insert(low, new KeyValuePair<int, string>(distance, name));
+        }
     }
 }
